Only the heli, police barrier and train nodes spawn anything. Soldier, tank and concrete barrier nodes never spawn their prefab, even when one is assigned. So init and clear cannot switch them on or off, and they cannot be used in a level.

In the editor all three of those types draw the same generic 64×64 square. Any node without a prefab throws every time gizmos draw.

Wanted:
- Every barrier type spawns and toggles like the police barrier.
- Each barrier type shows its own footprint.
- A barrier node with no prefab is inert and is flagged in the editor instead of failing.
- Heli and train keep requiring a prefab.

Today `initOnce` has three branches: heli, policeBarrier and train. Each branch has the same two lines. One instantiates `sourcePrefab` at the node's position with identity rotation, and the other parents the result to the node. The other three enum values fall through all three branches. For those, `m_gObj0` stays null, and `fnSetActive` skips both the child and the node's own `gameObject.active`. The result is that a soldier, tank or concrete barrier node with a perfectly good prefab assigned shows nothing in play. Its `init` and `clear` do nothing, because `fnSetActive` returns without touching anything.

The enum lists these types and the file draws gizmos for them, so the intent is plainly that they are usable. Their runtime path was simply never written. The header comment says so outright: for types `initOnce` does not spawn, the activation calls do nothing. That is the gap I am closing.

The three existing branches are already identical. The natural fix is to drop the type test from spawning entirely, so every type instantiates its prefab the same way. I considered adding three more identical `else if` branches, which is what the code's shape suggests. That would leave six copies of the same two lines and would have to be repeated for any future type. One unconditional spawn is shorter and states the rule directly: a node spawns its prefab.

The catch is the prefab itself. Until now a soldier, tank or concrete barrier node could exist in a scene without `sourcePrefab` set, because nothing ever read it at runtime. If `initOnce` now instantiates unconditionally, those nodes would start failing inside `Instantiate`. So barrier types with no prefab should return early and stay inert, exactly as they behave today.

Heli and train are different. `init` and `clear` call `GetComponent<CmpHelicopter>()` or `GetComponent<CmpTrain>()` on `m_gObj0`. Silently skipping the spawn for them would only move the failure from `initOnce` to a later null reference. I keep them on the loud path: with no prefab, `Instantiate` still fails at `initOnce` as it does now.

To express "barrier type" once, I add a small private `fnIsBarrier` that is true for policeBarrier, soliderBarrier, tankBarrier and concreteBarrier. It follows the file's `fn` prefix for private helpers. The early return is `sourcePrefab == null && fnIsBarrier()`.

One behaviour shifts for an existing type. A policeBarrier node with no prefab used to fail inside `initOnce` and now stays inert. I think that is the right call: it is the same rule as the other barriers, and nothing downstream of a barrier needs the child. The task states it so callers are not surprised. The scene setup that builds tiles always passes a prefab for the police barrier, the heli and the train, so those paths are unchanged in practice.

The editor side has two problems. First, the colour is chosen by reading `sourcePrefab.name` before anything else. Any node without a prefab throws a null reference every time gizmos draw, and the old comment even documents that as a requirement. With barrier nodes now allowed to lack a prefab, that has to go. A missing prefab should be drawn in red before the name test. Red tells the level designer that the node will spawn nothing (barrier) or will fail (heli or train). The `heli0` blue and the green fallback stay as they are for nodes that do have a prefab.

Second, the footprint. Today `size` and `sizeB` are set separately in the policeBarrier (116 by 40) and train (400 by 40) branches, each with its own `DrawWireCube`. Every other non-heli type lands in the final `else` with a fixed 64 by 64 square. I move the per-type extents into a `fnFootprint` method that returns a `Vector2` from a switch on `type`:
- policeBarrier keeps 116 by 40 and train keeps 400 by 40.
- soliderBarrier gets 96 by 24, tankBarrier 140 by 56, and concreteBarrier 128 by 16.
- The default is 64 by 64.

The drawing code then becomes two branches: the heli circle, and one `DrawWireCube` using the footprint for everything else. The heli still draws its twelve-segment circle of radius 48, and every type still gets the solid 16-unit cube at the centre. The default case is reached by no current type, since the heli never calls `fnFootprint`, but keeping it preserves the old 64-unit fallback for any type added later.

Here are two concrete cases.

A tankBarrier node with a prefab assigned:
- Today `initOnce` does nothing and `m_gObj0` stays null. `init(1, tile)` calls `fnSetActive(true)`, which does nothing. `clear()` also does nothing, so the node's own active state never changes. The editor draws a 64 by 64 green square.
- After the change, `initOnce` spawns the prefab as a child. `init` sets both the child and the node active, and `clear` deactivates both. The gizmo is a 140 by 56 wire rectangle, green unless the prefab is named `heli0`.

A concreteBarrier node with no prefab:
- Today `initOnce` and `init` do nothing, but drawing gizmos throws.
- After the change, `initOnce` returns early, `init` and `clear` still do nothing, and the gizmo draws a red 128 by 16 rectangle.

Nothing outside the file needs to change. The tile set calls `initOnce` on every static node, so the new barrier spawns happen through the existing path. The scene setup assigns `type` and `sourcePrefab` as before. `init(float, CmpTileSet)` and `clear()` keep their signatures and their heli and train handling, and `chanceScale` stays unused as it is today.

Some comments become false and need fixing. The header promises that only heli, police barrier and train spawn, and that other types have inert activation calls. The summary on `m_gObj0` says it stays null for types `initOnce` skips. The gizmo comment says `sourcePrefab` must be assigned for any gizmo to draw. All three get rewritten to the new rules.

The edge worth thinking through is calling `initOnce` twice. It would spawn a second child, but that was already true for the three spawning types and is not something the callers do, so I leave it. Rotation is also untouched: children still spawn with identity rotation, matching the axis-aligned wire cube.

A test should pin down three things:
- A soldier, tank or concrete barrier node with a prefab, after `initOnce` and `init(1, null)`, is active with one active child, and after `clear()` both are inactive.
- The same node without a prefab survives `initOnce`, `init` and `clear` without throwing and stays active.
- A heli node without a prefab still fails in `initOnce`.

@@ -1,9 +1,10 @@
 /*
- * A placement node that spawns one prefab as its child for the heli, police barrier and train
- * types, then switches the child and itself on and off per use. initOnce must run before init or
- * clear, because for heli and train those calls reach the spawned child's CmpHelicopter or
- * CmpTrain component. For types initOnce does not spawn, the activation calls do nothing. In the
- * editor it draws the footprint for its type.
+ * A placement node that spawns one prefab as its child, then switches the child and itself on and
+ * off per use. Every type spawns its sourcePrefab. The barrier types may be left without one, in
+ * which case nothing spawns and the activation calls do nothing; heli and train must have a
+ * prefab. initOnce must run before init or clear, because for heli and train those calls reach
+ * the spawned child's CmpHelicopter or CmpTrain component. In the editor it draws the footprint
+ * for its type, in red when the prefab is missing.
  */
 using UnityEngine;
 
@@ -22,27 +23,33 @@
 	public e_type type = e_type.policeBarrier;
 	public GameObject sourcePrefab;
 	/// <summary>
-	/// This child stays null for types that initOnce skips, which is why fnSetActive checks for
-	/// null.
+	/// This child stays null for a barrier node with no sourcePrefab, which is why fnSetActive
+	/// checks for null.
 	/// </summary>
 	GameObject m_gObj0;
 	public void initOnce() 
 	{
-		if (type == e_type.heli)
+		// A barrier node may be placed before its prefab exists; it then stays inert. Heli and
+		// train nodes always need a prefab, because init and clear reach into the spawned child.
+		if (sourcePrefab == null && fnIsBarrier())
 		{
-			m_gObj0 = (GameObject)Instantiate(sourcePrefab, transform.position, Quaternion.identity);
-			m_gObj0.transform.parent = transform;
+			return;
 		}
-		else if (type == e_type.policeBarrier)
-		{
-			m_gObj0 = (GameObject)Instantiate(sourcePrefab, transform.position, Quaternion.identity);
-			m_gObj0.transform.parent = transform;
-		}
-		else if (type == e_type.train)
-		{
-			m_gObj0 = (GameObject)Instantiate(sourcePrefab, transform.position, Quaternion.identity);
-			m_gObj0.transform.parent = transform;
-		}
+		
+		m_gObj0 = (GameObject)Instantiate(sourcePrefab, transform.position, Quaternion.identity);
+		m_gObj0.transform.parent = transform;
+	}
+	
+	/// <summary>
+	/// True for the four barrier types, which spawn their prefab but need no init or clear of
+	/// their own.
+	/// </summary>
+	bool fnIsBarrier()
+	{
+		return type == e_type.policeBarrier ||
+			type == e_type.soliderBarrier ||
+			type == e_type.tankBarrier ||
+			type == e_type.concreteBarrier;
 	}
 	
 	public void init(float chanceScale, CmpTileSet tileId) 
@@ -83,14 +90,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// Width along x and depth along z of the editor footprint for this node's type. The heli
+	/// draws a circle instead and never uses it.
+	/// </summary>
+	Vector2 fnFootprint()
+	{
+		switch (type)
+		{
+		case e_type.policeBarrier:
+			return new Vector2(116.0f, 40.0f);
+		case e_type.train:
+			return new Vector2(400.0f, 40.0f);
+		case e_type.soliderBarrier:
+			return new Vector2(96.0f, 24.0f);
+		case e_type.tankBarrier:
+			return new Vector2(140.0f, 56.0f);
+		case e_type.concreteBarrier:
+			return new Vector2(128.0f, 16.0f);
+		default:
+			return new Vector2(64.0f, 64.0f);
+		}
+	}
+	
 	void OnDrawGizmos()
 	{
 		if (!Application.isPlaying &&
 			Application.isEditor)
 		{
-			// The colour comes from the prefab's name, so sourcePrefab must be assigned for any
-			// gizmo to draw.
-			if (sourcePrefab.name == "heli0")
+			// The colour comes from the prefab's name. A node without sourcePrefab is drawn red,
+			// since initOnce spawns nothing for a barrier and cannot spawn a heli or train.
+			if (sourcePrefab == null)
+			{
+				Gizmos.color = Color.red;
+			}
+			else if (sourcePrefab.name == "heli0")
 			{
 				Gizmos.color = Color.blue;
 			}
@@ -99,21 +133,7 @@
 				Gizmos.color = Color.green;
 			}
 			
-			float size = 1.0f;
-			float sizeB = 1.0f;
-			if (type == e_type.policeBarrier)
-			{
-				size = 116.0f;
-				sizeB = 40;
-				Gizmos.DrawWireCube(transform.position, new Vector3(size, 0.01f, sizeB));
-			}
-			else if (type == e_type.train)
-			{
-				size = 400.0f;
-				sizeB = 40;
-				Gizmos.DrawWireCube(transform.position, new Vector3(size, 0.01f, sizeB));
-			}
-			else if (type == e_type.heli)
+			if (type == e_type.heli)
 			{
 				float r = 48;
 				float px = 0.0f; 
@@ -137,7 +157,9 @@
 			}
 			else
 			{
-				Gizmos.DrawWireCube(transform.position, new Vector3(64, 0.01f, 64));
+				// Every other type draws its flat footprint rectangle from fnFootprint.
+				Vector2 foot = fnFootprint();
+				Gizmos.DrawWireCube(transform.position, new Vector3(foot.x, 0.01f, foot.y));
 			}
 
 
